A planar reflection is treated as an infinite plane today, so its reflected scene is culled and drawn every time the pass runs with a plane set, even when the mirror is behind the camera, off to one side, or seen from its back. That is nearly a second scene render spent on an image nobody sees.

Let callers optionally describe the extent of the mirror surface in the local space of its transform. While the camera cannot see the front of that surface, the pass should do nothing and leave its output target untouched. Callers who give no extent must see no difference.

The header comment sums up what Execute costs: it swaps in reflected culling, pushes a target, draws through Render, restores the culling results and resets the camera matrices. Once the early return at its top is passed, Execute takes the camera and goes straight into GetMatrixs. Nothing between those two steps asks whether the mirror can appear on screen. The work is the same for a lake filling the view and for a lake behind the player's back.

The cause is that the class knows a plane but not a surface. The normal comes from normalDir or from the transform's up vector, the position comes from the transform, and together they describe something infinite. An infinite plane is in view for almost any camera, so no useful visibility decision can be made from that data. The missing piece is the extent of the mirror, and only the caller knows it.

I want that extent as a nullable Bounds in the transform's local space, set through its own method, SetSurfaceBounds. Local space matters because the mirror may move, turn or scale after setup. World bounds would go stale unless the caller kept refreshing them, whereas local bounds combined with localToWorldMatrix on each run stay correct. It also matches what a mesh already exposes as its bounds, so the usual caller has the value at hand.

Another option is to extend SetPlane with one more optional parameter. I prefer not to: that changes the signature compiled callers bind to, and it ties the extent to a call that may be repeated just to change the offset or the normal. A separate setter also allows null to mean "back to an infinite plane", which is the state every existing caller is in.

A two-dimensional size is tempting as well, since a mirror is flat. It falls apart when normalDir is supplied, because the surface then need not lie in the transform's own xz plane and I would have to invent two tangent axes. A box has no such ambiguity, and it leaves room for a water surface whose vertices move up and down; the caller simply gives the box some height.

The decision has two parts. First, the camera must be on the front side of the plane. For a perspective camera that is the sign of the normal dotted with the vector from the mirror to the camera. For an orthographic camera the position says little, since all rays are parallel, so there I compare the normal with the viewing direction instead. Second, the world box must touch the camera's frustum, which GeometryUtility can answer directly with CalculateFrustumPlanes and TestPlanesAABB.

I take position and direction from cameraToWorldMatrix rather than from the camera's transform. The reflected view is built from camera.worldToCameraMatrix, so reading the inverse side of the same data keeps the two consistent if someone has overridden the view matrix. Camera space looks along negative z, hence Vector3.back as the local viewing direction.

A concrete case: the mirror sits at (0, 2, 0) with normal up, unit scale and local bounds centred on zero with size (10, 0, 10). The camera is at (0, 5, 20) looking along positive z with a near distance of 0.3. Under the present lines Execute computes the matrices and carries on with the reflected render. Under the new ones the facing test gives 3, which passes, but the world box spans z from -5 to 5 while the near plane is at 20.3, so the frustum test fails and Execute returns.

Move the same camera to (0, 1, 0) and the facing value becomes -1, so it returns before the frustum is even consulted. Put it at (0, 5, -10) looking along positive z with a 60 degree vertical field of view and both tests pass: at a depth of 15 the view reaches about 8.7 units down, and the surface is only 3 below the camera. In that case the code runs on exactly as it does now.

Turning local bounds into a world box must respect rotation. Transforming only the minimum and maximum corners gives a wrong box once the mirror is tilted. Summing the absolute matrix terms per axis gives the tight enclosing box: local extents (5, 0, 5) turned 90 degrees about x become (5, 5, 0). Scale comes along for free, and negative scale is harmless because of the absolute values. The box test can say yes for a surface just outside a frustum corner, which costs one unneeded render but never loses a needed one.

The check has to sit right after the camera is fetched and before GetMatrixs. At that point no culling result has been swapped, no matrix set and no target pushed, so there is nothing to undo, and a bare return is as safe as the one just above it. The consequence a caller must know is that the target is neither cleared nor refilled. An override target keeps its last image, and _ReflectTexture is not produced for that run. So if several surfaces share one reflection, the bounds must enclose all of them, and a surface that also shows its back should not use the option. I put both in the method's summary.

The facing test needs the plane normal, and GetMatrixs and CaculateReflectMatrix each already spell out the same choice between normalDir and transform.up. A third copy would invite the visibility test and the mirror matrix to disagree some day, so I move the choice into GetPlaneNormal and use it in all three. I deliberately do not normalise there: the comment on the reflection formula says it needs a unit normal, but changing what a non-unit vector produces is a separate matter. The facing test depends only on the sign, so the length does not affect it.

Since this runs for every camera, I keep one six-element Plane array as a field and use the overload that fills it, avoiding a fresh allocation each time. The answer itself is not stored between runs, because a scene view camera and a game camera may use the same instance and see the mirror differently. With no bounds set, the visibility method returns true immediately, so existing users pay for one null comparison and get the same image.

Tests should pin down the outcomes rather than the arithmetic. With no bounds, a camera facing away still renders the reflection. With bounds, the three camera positions above give skip, skip and render. A tilted and a scaled mirror deserve a case each, along with an orthographic camera looking down at the surface and one looking up at its back. A camera lying exactly in the plane yields a facing value of zero and is skipped, which is right since the surface is edge-on. Finally, passing null after bounds were set should bring the unconditional rendering back.

@@ -4,7 +4,8 @@
  * are drawn into _ReflectTexture or an override target. Execute swaps in reflected culling, pushes
  * the target and draws through Render, then restores the culling results, pops the target and
  * resets the camera matrices and winding. GetAttributeFlag returns the stored flag, which is Null
- * until SetAttributeFlag is called.
+ * until SetAttributeFlag is called. When SetSurfaceBounds has given the mirror a finite extent,
+ * Execute does nothing for a camera that cannot see the front of that surface.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -26,6 +27,12 @@
 		private float clipPlaneOffset = 0.07f;
 		private RtDimensionSize rtDimensionSize = RtDimensionSize.half;
 		private bool isPerformance;//是否启用性能优先模式
+		/// <summary>
+		/// Extent of the mirror in the local space of transform; null means an infinite plane.
+		/// </summary>
+		private Bounds? surfaceBounds;
+		// Reused by IsSurfaceVisible so that the test allocates nothing per camera.
+		private readonly Plane[] frustumPlanes = new Plane[6];
 
 		public YYReflection(LayerMask cullMask, ReflectionDrawTag drawTag = ReflectionDrawTag.Opaque | ReflectionDrawTag.Skybox | ReflectionDrawTag.Transparent, RenderingLayerMask renderMask = RenderingLayerMask.Layer1)
 		{
@@ -46,6 +53,18 @@
 			this.clipPlaneOffset = clipPlaneOffset;
 		}
 
+		/// <summary>
+		/// Sets the extent of the mirror surface, in the local space of the transform given to
+		/// SetPlane. The reflection is then skipped, and its target left untouched, while the camera
+		/// is behind the plane or the surface is out of view. The bounds must enclose every surface
+		/// that samples this reflection, and surfaces that show their back should not use them.
+		/// Null, the default, always renders.
+		/// </summary>
+		public void SetSurfaceBounds(Bounds? localBounds)
+		{
+			this.surfaceBounds = localBounds;
+		}
+
 		public void SetAttributeFlag(AttributeFlag attributeFlag)
 		{
 			this.attributeFlag = attributeFlag;
@@ -86,6 +105,11 @@
 				return;
 			}
 			Camera camera = pipelineContext.camera;
+			// Must come before any culling, matrix or target change, so there is nothing to undo.
+			if (!this.IsSurfaceVisible(camera))
+			{
+				return;
+			}
 			Matrix4x4 worldToCameraMatrix, projectionMatrix;
 			this.GetMatrixs(camera, out worldToCameraMatrix, out projectionMatrix);
 			CullingResults cullingResults = pipelineContext.cullingResults;
@@ -192,15 +216,7 @@
 			// Mirrors world positions across the plane before the camera's own view transform is
 			// applied.
 			worldToCameraMatrix = camera.worldToCameraMatrix * reflectionMatrix;
-			Vector3 vector;
-			if (this.normalDir == null)
-			{
-				vector = this.transform.up;
-			}
-			else
-			{
-				vector = this.normalDir.Value;
-			}
+			Vector3 vector = this.GetPlaneNormal();
 			// The plane is stored as (n, w) with w = -n·p - offset. With n = up, p.y = 2 and
 			// offset 0.07, w = -2.07, so the clip plane sits at y = 2.07, just above the mirror.
 			float w = -Vector3.Dot(vector, this.transform.position) - this.clipPlaneOffset;
@@ -211,17 +227,60 @@
 			projectionMatrix = camera.CalculateObliqueMatrix(clipPlane);
 		}
 
+		private Vector3 GetPlaneNormal()
+		{
+			if (this.normalDir == null)
+			{
+				return this.transform.up;
+			}
+			return this.normalDir.Value;
+		}
+
+		private bool IsSurfaceVisible(Camera camera)
+		{
+			if (this.surfaceBounds == null)
+			{
+				return true;
+			}
+			if (!this.IsFacingCamera(camera))
+			{
+				return false;
+			}
+			GeometryUtility.CalculateFrustumPlanes(camera, this.frustumPlanes);
+			Bounds worldBounds = this.GetWorldBounds(this.surfaceBounds.Value);
+			return GeometryUtility.TestPlanesAABB(this.frustumPlanes, worldBounds);
+		}
+
+		private bool IsFacingCamera(Camera camera)
+		{
+			Vector3 normal = this.GetPlaneNormal();
+			Matrix4x4 cameraToWorldMatrix = camera.cameraToWorldMatrix;
+			if (camera.orthographic)
+			{
+				// All rays are parallel, so only the view direction counts. Camera space looks
+				// down -z.
+				Vector3 viewDir = cameraToWorldMatrix.MultiplyVector(Vector3.back);
+				return Vector3.Dot(normal, viewDir) < 0f;
+			}
+			Vector3 cameraPosition = cameraToWorldMatrix.GetColumn(3);
+			return Vector3.Dot(normal, cameraPosition - this.transform.position) > 0f;
+		}
+
+		private Bounds GetWorldBounds(Bounds localBounds)
+		{
+			Matrix4x4 matrix = this.transform.localToWorldMatrix;
+			Vector3 extents = localBounds.extents;
+			// Absolute terms give the smallest axis-aligned box around the rotated one.
+			Vector3 worldExtents = new Vector3(
+				Mathf.Abs(matrix.m00) * extents.x + Mathf.Abs(matrix.m01) * extents.y + Mathf.Abs(matrix.m02) * extents.z,
+				Mathf.Abs(matrix.m10) * extents.x + Mathf.Abs(matrix.m11) * extents.y + Mathf.Abs(matrix.m12) * extents.z,
+				Mathf.Abs(matrix.m20) * extents.x + Mathf.Abs(matrix.m21) * extents.y + Mathf.Abs(matrix.m22) * extents.z);
+			return new Bounds(matrix.MultiplyPoint3x4(localBounds.center), worldExtents * 2f);
+		}
+
 		private Matrix4x4 CaculateReflectMatrix()
 		{
-			Vector3 vector;
-			if (this.normalDir == null)
-			{
-				vector = this.transform.up;
-			}
-			else
-			{
-				vector = this.normalDir.Value;
-			}
+			Vector3 vector = this.GetPlaneNormal();
 			// Reflects across n·x + d = 0 with d = -n·p, giving x' = x - 2(n·x + d)n, which needs
 			// n of unit length. Example: n = up and p.y = 2 give d = -2, m11 = -1 and m13 = 4, so
 			// y = 3 maps to 1.
